When a nozzle operation fails, the error message never says which nozzle it was about. Setting, reading or polling any nozzle produces the same generic text, such as "Erro ao buscar o status do bico" or "Erro ao configurar o bico". The legacy status and view routines poll many nozzles in a row, and installers configure them one by one, so the operator cannot tell which nozzle failed. The error texts should name the nozzle number. For configuration errors they should also name the slot and channel that were sent. Messages that already come formatted from lower layers should stay as they are.

Every public nozzle method in this part of `Comunicacao` other than `CobLeVis` and `LePart` ends in the same catch block. If the exception message already contains "Erro:", the message is passed on unchanged. Otherwise a fresh text is built through `operacao.GetMensagemDeErro`, which gets a fixed Portuguese phrase, the namespace, the type name and the method name. The result is thrown as a plain `Exception`. The fixed phrases are "Erro ao configurar o bico", "Erro ao configurar o bico com leitor", "Erro ao ler a configuração do bico", "Erro ao ler a configuração do bico com leitor" and "Erro ao buscar o status do bico". None of them carries the nozzle the call was about, even though each method has that number at hand as a parameter or as a property of the `Bico` it received.

This matters most for `GetStatusBico`. Its own comment says the legacy status and view calls poll a hundred nozzles in a row. `Comunicacao` calls it in a loop over nozzle numbers, and the legacy tables code calls it with a number parsed from a string. Suppose one poll fails in the middle of that loop, for example a port error or a number that does not fit in a byte. The operator then sees "Erro ao buscar o status do bico" and has nothing to match it against. The configuration calls have the same gap. An installer sends the configuration nozzle by nozzle, and a failure does not say which record was rejected or what slot and channel it carried. A wrong slot or channel is the most likely thing to get wrong on site.

The fix is a matter of wording, so it belongs in the text passed to `GetMensagemDeErro` and nowhere else. The method name argument, the namespace and the type stay as they are. The "Erro:" pass-through rule stays as it is too. Messages produced deeper down, probably by the frame and communication helpers, are already complete sentences. Other layers probably test them with the same `Contains("Erro:")` check, so prefixing or rewriting them could change texts that callers higher up already show or compare. I keep those untouched and only enrich the phrase this file writes itself.

I considered formatting the number inline in each catch block, as in "Erro ao buscar o status do bico " + numeroBico. That would be enough for the three read calls, which take an `int`. The two configuration calls are different because they receive a `Bico`. That object may be null: a null `bico` makes `EnvieConfiguracaoBico` fail on `bico.Numero` at the first `Convert.ToByte`, and the catch runs. If the catch then read `bico.Numero` to build its text, it would throw a second `NullReferenceException` from inside the handler. That exception would escape without the usual wrapping, and callers would get a different exception than today. So the Bico variant must fall back to the bare phrase when `bico` is null.

To keep that rule in one place and the phrasing consistent, I add two small private helpers in the private nozzle region, both named `GetTextoDeErroDoBico`. One takes the phrase and an `int` and appends a space and the number. The other takes the phrase and a `Bico`. It returns the phrase unchanged for null, and otherwise appends the number followed by the slot and channel in parentheses. They are static because they touch no instance state. Their names follow the file's "Get...De..." style, as in `GetCodigoDoCartao` and `GetBytesDoTexto`.

For the configuration calls I chose slot and channel as the extra detail because those are the two bytes right after the number in the frame `EnvieConfiguracaoBico` builds. Model, mode, positions and template exist too, but piling them into the text would make it long without helping anyone find the physical pump. Number, slot and channel are enough to walk to the right connection.

The read-configuration calls get only the number. On failure there is no `Bico` yet, only the requested `numeroBico`, and that is exactly what the operator asked for. `GetStatusBico` is the same. The number appended there is the requested one, not the one in the reply. That is right because the reply may be missing or may belong to another nozzle.

`ApagarConfiguracao` is about every nozzle at once and takes no number. Its phrase "Erro ao apagar a configuração dos bicos" already says that, so it stays as it is.

Here is an example with a configuration record. Take `SetConfiguracaoBico` with a `Bico` whose `Numero` is 3, `Slot` 1 and `Canal` 2, and suppose the serial write throws an exception whose message lacks "Erro:". Today the text given to `GetMensagemDeErro` is "Erro ao configurar o bico". With the change it becomes "Erro ao configurar o bico 3 (slot 1, canal 2)". With `SetConfiguracaoBicoComLeitor` and the same record, it becomes "Erro ao configurar o bico com leitor 3 (slot 1, canal 2)". The phrase keeps its existing words and the detail follows it, so anyone who searches logs for the old phrase still finds it.

Here is an example with a read. Take `GetStatusBico(300)`. `Convert.ToByte(300)` throws an `OverflowException` before anything is sent, and its message has no "Erro:". Today the text is "Erro ao buscar o status do bico". After the change it is "Erro ao buscar o status do bico 300", which points straight at the bad argument. Likewise, `GetConfiguracaoBicoComLeitor(2)` failing on the port yields "Erro ao ler a configuração do bico com leitor 2".

A null `Bico` passed to `SetConfiguracaoBico` still produces the wrapped `Exception`, and its text is built from the unchanged "Erro ao configurar o bico", because the helper returns the phrase as it is. The exception type callers see is therefore the same as today. Non-error outcomes do not pass through the catch at all and are unaffected. That covers the `EStatusComando` values, the null returns for missing replies and the boolean of `ApagarConfiguracao`.

Nothing in the protocol moves. The frames, the sizes built from `TamanhoTemplateBico` and the parsing of replies are outside the lines I touch. The Delphi facade forwards to these same methods and passes the exception through, so Delphi clients get the richer text without any change on their side. The only visible difference for any caller is the message of exceptions built here. That message is meant for people to read.

I am relying on one assumption. `GetMensagemDeErro` probably uses the phrase as the human-readable part of the message it composes, rather than as a lookup key. That is how it is used throughout this file, with free Portuguese sentences. Still, it is worth checking that it does not match on exact phrases anywhere.

A test should pin down four things. First, a forced failure in `GetStatusBico(300)` throws an `Exception` whose message contains "do bico 300". Second, `SetConfiguracaoBico` with number 3, slot 1 and channel 2 over a failing connection produces a message containing "bico 3 (slot 1, canal 2)". Third, `SetConfiguracaoBico(null)` still throws a plain `Exception` and not a bare `NullReferenceException`. Fourth, an inner exception whose message already contains "Erro:" comes out with exactly the same message as before.

@@ -26,7 +26,7 @@
                 if (ex.Message.Contains("Erro:"))
                     mensagem = ex.Message;
                 else
-                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao configurar o bico", GetType().Namespace, GetType().ToString(), "SetConfiguracaoBico");
+                    mensagem = operacao.GetMensagemDeErro(ex, GetTextoDeErroDoBico("Erro ao configurar o bico", bico), GetType().Namespace, GetType().ToString(), "SetConfiguracaoBico");
 
                 throw new Exception(mensagem);
             }
@@ -44,7 +44,7 @@
                 if (ex.Message.Contains("Erro:"))
                     mensagem = ex.Message;
                 else
-                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao configurar o bico com leitor", GetType().Namespace, GetType().ToString(), "SetConfiguracaoBicoComLeitor");
+                    mensagem = operacao.GetMensagemDeErro(ex, GetTextoDeErroDoBico("Erro ao configurar o bico com leitor", bico), GetType().Namespace, GetType().ToString(), "SetConfiguracaoBicoComLeitor");
 
                 throw new Exception(mensagem);
             }
@@ -66,7 +66,7 @@
                 if (ex.Message.Contains("Erro:"))
                     mensagem = ex.Message;
                 else
-                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao ler a configuração do bico", GetType().Namespace, GetType().ToString(), "GetConfiguracaoBico");
+                    mensagem = operacao.GetMensagemDeErro(ex, GetTextoDeErroDoBico("Erro ao ler a configuração do bico", numeroBico), GetType().Namespace, GetType().ToString(), "GetConfiguracaoBico");
 
                 throw new Exception(mensagem);
             }
@@ -84,7 +84,7 @@
                 if (ex.Message.Contains("Erro:"))
                     mensagem = ex.Message;
                 else
-                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao ler a configuração do bico com leitor", GetType().Namespace, GetType().ToString(), "GetConfiguracaoBicoComLeitor");
+                    mensagem = operacao.GetMensagemDeErro(ex, GetTextoDeErroDoBico("Erro ao ler a configuração do bico com leitor", numeroBico), GetType().Namespace, GetType().ToString(), "GetConfiguracaoBicoComLeitor");
 
                 throw new Exception(mensagem);
             }
@@ -180,7 +180,7 @@
                 if (ex.Message.Contains("Erro:"))
                     mensagem = ex.Message;
                 else
-                    mensagem = operacao.GetMensagemDeErro(ex, "Erro ao buscar o status do bico", GetType().Namespace, GetType().ToString(), "GetStatusBico");
+                    mensagem = operacao.GetMensagemDeErro(ex, GetTextoDeErroDoBico("Erro ao buscar o status do bico", numeroBico), GetType().Namespace, GetType().ToString(), "GetStatusBico");
 
                 throw new Exception(mensagem);
             }
@@ -218,6 +218,27 @@
         #endregion
 
         #region Métodos Privados do Bico
+
+        /// <summary>
+        /// Error text naming the requested nozzle, as in "Erro ao buscar o status do bico 7".
+        /// </summary>
+        private static string GetTextoDeErroDoBico(string texto, int numeroBico)
+        {
+            return texto + " " + numeroBico;
+        }
+
+        /// <summary>
+        /// Error text naming the nozzle being configured with its slot and channel, as in
+        /// "Erro ao configurar o bico 3 (slot 1, canal 2)". A null nozzle leaves the text as it
+        /// is, so the catch that builds the message never fails a second time.
+        /// </summary>
+        private static string GetTextoDeErroDoBico(string texto, Bico bico)
+        {
+            if (bico == null)
+                return texto;
+
+            return texto + " " + bico.Numero + " (slot " + bico.Slot + ", canal " + bico.Canal + ")";
+        }
 
         /// <summary>
         /// Sends one nozzle's configuration: number, slot, channel, model, mode, price decimals,
